Every confirmation dialog in these Home and data-transfer tests is only ever answered with "yes": the whole-book restart, the choice of a Facebook backup, and another app's store page. Nothing checks that answering "no" really leaves everything as it was. That means no restart reaching the server, no switch of player, and no page opened. Nothing checks either that the modal behind the dialog stays usable afterwards. A regression that acts on a declined dialog, or strands the modal, would pass unnoticed. The negative answer of each of these three dialogs should be covered.

The suite reaches each Home modal through the Player and drives it by tapping named children. Dialogs are found with Dialog() or Saying(text), and Await waits for one to appear and then lets its opening tween finish so its buttons take taps. Wherever a dialog offers a choice, the tests tap the right-hand button, commented "yes" or "OK". The only uses of "Button_Text_L" are in the sequel warning, and there it is a real action ("go back" to the first volume), not a refusal.

So the refusing branch of three confirmations is never exercised. The first is the whole-book restart in RestartModal, which asks before wiping progress. The second is the "use the backup" question, MODAL_MSG_0104B, on the SaveDataMismatch modal. The third is the store-page question behind the download-application modal. Each guards something hard to undo: the server's started and opened chapters, the player id the device plays as, or a jump out of the app. These are exactly the places where a wrongly wired "no" would do damage. Today they could close the dialog and still go ahead, and every test would stay green.

I want one small helper for the refusing answer, next to Await, so every new case reads the same way. It awaits the dialog through the same finder, taps "Button_Text_L", and waits until that finder no longer returns an open dialog. Waiting on the same finder matters for the backup case. There, Saying picks the dialog by its message, and another dialog could in principle follow it. Waiting for Dialog() == null would then hang or race, while waiting for that particular message to vanish does not. That the left button is the refusing one on these two-button dialogs is probably so, since the right one is "yes" everywhere in this file. It still has to be checked against the prefab when the case first runs.

I could write "Tap(Await(...), "Button_Text_L")" inline three times instead. But the wait for the dialog to close would then be repeated or forgotten. Without it, the following assertions run while the dialog's closing tween is still going, and a check that the modal behind is open could pass or fail by timing alone.

For the restart, I place a new case beside TheRestartModalRestartsTheWholeBookAfterConfirming and reuse its setup. Chapter 101 is read, and 102 is opened and started. After tapping "Modal/Button_RestartBook" and declining, I run two seconds, the same grace TooFewKeysOpenTheShortagePromptInsteadOfOpeningTheChapter uses to give a wrong request time to land. Then I assert three things. The RestartModal is still open. The server still has 101 and 102 among the started chapters. And 102 is still among the opened ones, with 101 still read.

Under the present flow, the confirming test ends with StartedChapters empty and 102 no longer opened. With "no", all of those sets must keep exactly what setup put in.

To show the modal is not stranded, the same case then taps "Modal/Button_RestartChapter". It waits for RestartModal to go, like TheRestartModalRestartsTheChapterBeingRead does, and checks that 102 has left the started chapters. That 102 is the chapter "being read" here is probably right, since it is the one started but not read. If the game picks otherwise, this last check is the one to revisit.

For the backup, FacebookOfAnotherAccount already brings a fresh device to the mismatch modal, with another account linked to "fb-42". I note Network.Manager.PlayerId before tapping "Button_UseBackup", decline the 0104B question, and run two seconds. Then I assert several things. The mismatch modal still exists; Unity's overloaded comparison with null tells a destroyed object apart. The device is still in SceneRoot, as AnUnknownPasswordKeepsThePlayerOnTheDevice expects for a first boot that went nowhere. The player id is unchanged. And the other account still holds "fb-42" on the server. The accepting path, by contrast, goes on to MODAL_MSG_0412 and reboots into SceneHome as other.Id.

After that, "Button_UseNow" must still work. Tapping it, the case waits for the modal to be destroyed and checks that the current player now carries "fb-42". That is the same outcome ABackupGoneMeanwhileLeavesTheOtherChoicesUsable pins down after a failed backup.

For another app's page, a separate test would have to repeat the page address the existing test waits for. I would rather sharpen AnotherAppOpensItsStorePageAfterConfirming itself, so it first proves that declining opens nothing and then confirms. I keep Engine.LastOpenedUrl as it stands after the modal opens, tap "Modal/Button_Download", and decline. After a second, I assert LastOpenedUrl is unchanged and the modal is still open. Only then does it tap Download again and answer yes, and the wait for the store URL stays exactly as before. The name changes to say "only after confirming". No other file relies on a test method's name.

That existing test loses none of its checks. It still requires the yes-path to open the page. It simply starts from a state where a declined dialog has already happened, so a modal that forgets its setup after a refusal would also be caught.

The runs of one or two seconds after each refusal are deliberate. The server calls and scene loads that a wrong answer would trigger are asynchronous, and checking immediately after the dialog closes could pass before the damage arrives.

Edge cases are mostly about static state leaking between tests. Home already resets the quest list's rate limit and the sequel warning flag. The new cases touch nothing else persistent, because a declined dialog should write nothing. If one did write something, that is the bug these cases are meant to catch.

What these cases pin down is the promise of a refusal. Server state stays as setup made it, the device stays the same player in the same scene, no URL is opened, and the modal that asked remains open and able to act on a later choice.

@@ -25,6 +25,10 @@
 	static Common.Modal.Object Saying(string text) { return UnityEngine.Object.FindObjectsOfType<Common.Modal.Object>().FirstOrDefault(m => m.IsOpen && Text(m, "Label_Text") == text); }
 	// a dialog once its buttons take taps (they do after its opening tween)
 	static Common.Modal.Object Await(Func<Common.Modal.Object> find) { Wait(() => find() != null); Engine.RunSeconds(0.5f); return find(); }
+	/// <summary>
+	/// Answers "no" (the left button) on the dialog and waits until that dialog has closed.
+	/// </summary>
+	static void Decline(Func<Common.Modal.Object> find) { Tap(Await(find), "Button_Text_L"); Wait(() => find() == null); }
 	static Transform Child(Component c, string path) { return c.transform.Find(path); }
 	/// <summary>
 	/// An empty path taps the component's own object; one frame lets the handler run.
@@ -236,6 +240,29 @@
 	}
 
 	[Fact]
+	public void DecliningTheWholeBookRestartKeepsTheProgressAndTheModal()
+	{
+		Home(u => { Read(u, 101); u.OpenedChapters.Add(102); u.StartedChapters.Add(102); });
+		Tap(OpenBook(1), "Modal/Button_Restart");
+		Wait(() => Open<RestartModal>() != null);
+		Tap(Open<RestartModal>(), "Modal/Button_RestartBook");
+		Decline(Dialog);   // no
+		// Two seconds in which no restart may reach the server.
+		Engine.RunSeconds(2f);
+		Assert.NotNull(Open<RestartModal>());
+		Assert.Contains(101, ServerUser(user.Id).StartedChapters);
+		Assert.Contains(102, ServerUser(user.Id).StartedChapters);
+		Assert.Contains(102, ServerUser(user.Id).OpenedChapters);
+		Assert.Contains(101, ServerUser(user.Id).ReadChapters);
+
+		// The modal still takes its other choice, restarting the chapter being read.
+		Tap(Open<RestartModal>(), "Modal/Button_RestartChapter");
+		Wait(() => UnityEngine.Object.FindObjectOfType<RestartModal>() == null);
+		Engine.RunSeconds(1f);
+		Assert.DoesNotContain(102, ServerUser(user.Id).StartedChapters);
+	}
+
+	[Fact]
 	public void OneTapRestartOfAFinishedBookStartsItsFirstChapter()
 	{
 		// A cleared book offers a one-tap restart.
@@ -349,6 +376,27 @@
 	}
 
 	[Fact]
+	public void DecliningTheBackupKeepsThisPlayerAndItsChoices()
+	{
+		var mismatch = FacebookOfAnotherAccount(out var other);
+		int me = Network.Manager.PlayerId;
+		Tap(mismatch, "Button_UseBackup");
+		Decline(() => Saying(LocalizeManager.GetUi("MODAL_MSG_0104B")));   // no
+		// Two seconds in which no reboot may start.
+		Engine.RunSeconds(2f);
+		// Unity's comparison: the modal has not been destroyed.
+		Assert.True(mismatch != null);
+		Assert.Equal("SceneRoot", Engine.CurrentScene);
+		Assert.Equal(me, Network.Manager.PlayerId);
+		Assert.Equal("fb-42", ServerUser(other.Id).FacebookId);
+
+		// The current data can still be chosen, which links Facebook to this player.
+		Tap(mismatch, "Button_UseNow");
+		Wait(() => mismatch == null);
+		Assert.Equal("fb-42", ServerUser(Network.Manager.PlayerId).FacebookId);
+	}
+
+	[Fact]
 	public void ABackupGoneMeanwhileLeavesTheOtherChoicesUsable()
 	{
 		var mismatch = FacebookOfAnotherAccount(out var other);
@@ -460,13 +508,22 @@
 	}
 
 	[Fact]
-	public void AnotherAppOpensItsStorePageAfterConfirming()
+	public void AnotherAppOpensItsStorePageOnlyAfterConfirming()
 	{
 		Home();
 		var modal = ModalManager.GetDownloadApplicationModal();
 		Wait(() => modal.IsReady());
 		modal.SetupOther(Network.InGamePollingManager.HomeDataChache.book_list.other[0]);
 		StartIn(modal);
+		string before = Engine.LastOpenedUrl;
+		Tap(modal, "Modal/Button_Download");
+		Decline(Dialog);   // no
+		// A second in which no page may open; the modal stays for another try.
+		Engine.RunSeconds(1f);
+		Assert.Equal(before, Engine.LastOpenedUrl);
+		Assert.True(modal.IsOpen);
+
+		// Asked again, a yes opens the page.
 		Tap(modal, "Modal/Button_Download");
 		Tap(Await(Dialog), "Button_Text_R");   // yes
 		Wait(() => Engine.LastOpenedUrl == "https://example.invalid/app");
